A context cannot be used for a second handshake attempt. If a client's first try is lost or fails and it opens again by passing null to Transact, or a server gets a fresh commitment, values from the earlier try stay in the session data. Both sides then report success with different session keys. Calling DeriveSessionKey too early also spoils the context for good, and Error never says why a step failed. Each attempt should start clean, with IsAuthenticated false until it completes, and Error should hold the failure of the latest Transact call. Messages and derived keys must stay compatible.

The two sides agree on a session secret by hashing the same three 32-byte values in the same order. At present those values go into one MemoryStream that the constructor creates and the context keeps for its whole life. CreateCommitment appends the client's first value, CreateChallenge appends two values, CreateResponse appends two, and CreateTicket appends the last. In these steps nothing marks where one attempt ends and the next begins.

That is fine for exactly one undisturbed exchange. It breaks when the client starts again. Suppose Transact(null) produces a commitment that never arrives, and the caller calls Transact(null) once more. CreateCommitment writes a second value behind the first. When the exchange then runs through, the client's stream holds the abandoned value, the new one, the server's value and the client's second one: 128 bytes. A server that has seen only the second commitment holds 96 bytes. Both set IsAuthenticated to true, and the two secrets differ. The caller only finds out when the first encrypted traffic turns into garbage.

The server has the mirror image of this. A second commitment on the same context appends behind whatever the first one left, so a client that begins with a fresh context and a server that reuses its own end up just as far apart.

The secret itself has a second lifetime problem. It sits in a Lazy built from ValidateSessionSecret, and a Lazy built that way keeps the exception its factory throws. If a caller asks for DeriveSessionKey before the handshake is done, it rightly gets E4056-11, but it gets the same error after the handshake has completed too. After a successful run the Lazy keeps the opposite thing, the old secret, so a renewed exchange would go on handing out keys from the previous one.

The cause is the same in both cases: state that belongs to one attempt is stored as state of the context. I could clear the stream and rebuild the Lazy at the start of each attempt, but then several fields have to be reset together, and the next field somebody adds will be forgotten. I prefer a small nested class, Handshake, that owns the session data and the secret, with the context holding one reference to the current instance. Starting again then means replacing one object, and IsAuthenticated simply reads whether that object is complete.

The natural places to start are already there. A client opens with null, which leads to CreateCommitment, and a server opens on a commitment, which leads to CreateChallenge. No new public method is needed, and no new message kind. Both methods build their answer first and only then put the new Handshake in place. If a commitment carries a key that Security.Load refuses, the exception leaves the server's current attempt, finished or not, as it was.

The same ordering matters inside an attempt. CreateResponse at present writes the server value and its own new value, 64 bytes, and only afterwards encrypts for the peer. If that encryption throws, the stream already contains both values, and handling a challenge again adds another 64. I move the recording behind the encryption, so a step that fails while building its answer records nothing. CreateTicket needs no reordering, because Decrypt runs before its result is recorded.

The peer key can leave the fields altogether. CreateChallenge and CreateResponse each load it and use it a few statements later in the same method, so a local variable does the job and there is one thing fewer that could outlive its attempt.

I compute the secret when the attempt completes instead of on first request. Hashing moves the stream position, and the Lazy also served as a lock around that. With the hash taken once inside Transact, DeriveSessionKey only reads a finished array, so two threads deriving keys for the two directions have nothing to fight over. It also fixes the secret at that moment: a second response to a completed server is still answered with a ticket, but can no longer alter the secret, whereas today it does if no key has been derived yet. Asking too early throws the same InvalidOperationException with the same E4056-11 text, and nothing remembers it.

Error needs a clear meaning to help somebody decide whether to start again. It has a private setter, yet none of the steps assigns it. I let Transact clear it on entry, store whatever exception the step throws, and rethrow with a bare throw so that the type, text and stack trace still reach the caller. Error therefore always describes the latest call. I considered making a failure final for the context, but today a valid message can still follow a damaged one, and I want to keep that.

There is one visible consequence for code that starts again on a finished context. IsAuthenticated now drops to false, and DeriveSessionKey refuses until the new exchange completes, where today the flag stays true. I think that is the honest answer, since the two sides are in the middle of agreeing on something else. A caller that still needs keys from the finished exchange has to derive them before opening the next one.

What must not move is the agreement with peers running the present code. The order of the three values, the hash over them and the way the tweak is mixed in all stay, and so do the fields set in each message. For a single clean exchange the client hashes the same 96 bytes before and after, so DeriveSessionKey gives the same result for the same tweak. The constructor keeps its signature, so the provider that creates contexts with a null key is unaffected.

I leave one thing alone. A challenge delivered twice within one attempt still appends twice on the client, and a late response from an abandoned attempt would land in the new one. Telling these apart would need an identifier in the messages, which is a protocol change, and the transport underneath probably delivers in order anyway.

Tests should run a client and a server against each other. One calls Transact(null) twice on the client, delivers only the second commitment, and checks that both sides derive equal keys. One repeats a whole exchange on the same pair and expects IsAuthenticated false in between and a key different from the first. One derives too early, expects E4056-11, finishes the exchange and derives successfully. The last feeds a damaged message, checks that Error is the exception that was thrown, and checks that the next good call sets it back to null.

@@ -5,6 +5,10 @@
  * SAME THREE 32-BYTE RANDOM VALUES IN THE SAME ORDER TO A PRIVATE STREAM. THE SECOND AND THIRD
  * VALUES TRAVEL ENCRYPTED UNDER THE PEER'S KEY. ONCE AUTHENTICATED, THE HASH OF THAT STREAM IS THE
  * SESSION SECRET, FROM WHICH DERIVESESSIONKEY MIXES KEYS FOR SEPARATE PURPOSES.
+ *
+ * THE SAME CONTEXT MAY RUN THE AGREEMENT AGAIN. A CLIENT STARTS OVER BY PASSING NULL TO TRANSACT,
+ * A SERVER STARTS OVER WHEN IT RECEIVES A COMMITMENT. EVERY ATTEMPT HAS ITS OWN STREAM AND SECRET,
+ * SO NOTHING FROM AN ABANDONED OR FINISHED ATTEMPT REACHES THE NEXT ONE.
  */
 namespace BRIVOTEC.Security.X4036 {
     using System;
@@ -25,28 +29,23 @@
     class X4036AuthenticationContext :
         IAuthenticationContext {
         public bool Client { get; }
-        public bool IsAuthenticated { get; private set; }
+        /// <summary>
+        /// TRUE ONCE THE CURRENT ATTEMPT HAS COMPLETED. STARTING ANOTHER ATTEMPT TURNS IT BACK TO
+        /// FALSE UNTIL THAT ONE COMPLETES AS WELL.
+        /// </summary>
+        public bool IsAuthenticated => _handshake.IsComplete;
+        /// <summary>
+        /// THE EXCEPTION THROWN BY THE LATEST CALL TO TRANSACT, OR NULL IF THAT CALL SUCCEEDED.
+        /// </summary>
         public Exception Error { get; private set; }
 
         protected ISecurityProvider Security { get; }
-        /// <summary>
-        /// HOLDS, IN ORDER, THE CLIENT VALUE, THE SERVER VALUE AND THE SECOND CLIENT VALUE. IF
-        /// EITHER PEER WRITES DIFFERENT BYTES OR A DIFFERENT ORDER, THE TWO SESSION SECRETS DIFFER.
-        /// </summary>
-        private readonly MemoryStream _sdata;
-        /// <summary>
-        /// LAZY&lt;T&gt; BUILT THIS WAY CACHES AN EXCEPTION. A DERIVESESSIONKEY CALL BEFORE
-        /// AUTHENTICATION FINISHES THEREFORE MAKES EVERY LATER CALL RETHROW THE SAME ERROR, EVEN
-        /// AFTER THE HANDSHAKE COMPLETES.
-        /// </summary>
-        private readonly Lazy<byte[]> _sessionsecret;
-        private byte[] SessionSecret => _sessionsecret.Value;
         protected object Key { get; }
         /// <summary>
-        /// THE PEER KEY, LOADED FROM THE PUBLICKEY FIELD OF THE COMMITMENT OR CHALLENGE. IT IS USED
-        /// ONLY TO ENCRYPT THE RANDOM VALUE SENT TO THAT PEER.
-        /// </summary>
-        private object _otherkey;
+        /// THE CURRENT ATTEMPT. IT IS REPLACED AS A WHOLE WHEN A NEW ONE STARTS AND NEVER RESET IN
+        /// PLACE.
+        /// </summary>
+        private Handshake _handshake;
         /// <summary>
         /// NUMBER FROM OBJECTNUMBERFACTORY, USED ONLY IN TOSTRING TO TELL CONTEXTS APART IN TRACE
         /// OUTPUT.
@@ -65,8 +64,7 @@
             // A NULL KEY FALLS BACK TO THE PROVIDER'S DEFAULT KEY.
             Key = key ?? Security.DefaultKey;
             Client = client;
-            _sdata = new MemoryStream();
-            _sessionsecret = new Lazy<byte[]>(ValidateSessionSecret);
+            _handshake = new Handshake();
         }
 
         public override string ToString() {
@@ -102,6 +100,22 @@
         /// <returns>RESPONSE ANSWER</returns>
         /// <exception cref="InvalidOperationException">PROBLEM WITH MESSAGE</exception>
         public byte[] Transact(byte[] message) {
+            // ERROR ALWAYS DESCRIBES THIS CALL, SO A FAILURE OF AN EARLIER ONE IS FORGOTTEN FIRST.
+            Error = null;
+            try {
+                return ProcessMessage(message);
+            } catch(Exception e) {
+                Error = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// CARRIES OUT THE STEP THAT BELONGS TO THE MESSAGE
+        /// </summary>
+        /// <param name="message">MESSAGE RECEIVED, OR NULL TO START AS CLIENT</param>
+        /// <returns>RESPONSE ANSWER</returns>
+        private byte[] ProcessMessage(byte[] message) {
             // ONLY A CLIENT MAY START WITH NULL, WHICH PRODUCES THE OPENING COMMITMENT. A SERVER
             // MUST ALWAYS BE GIVEN A RECEIVED MESSAGE.
             if(message == null) {
@@ -126,12 +140,12 @@
                             message = EncodePDU(CreateTicket(r));
                             // THE SERVER COUNTS AS AUTHENTICATED AS SOON AS IT HAS RECORDED THE
                             // THIRD VALUE, BEFORE ITS TICKET REACHES THE CLIENT.
-                            IsAuthenticated = true;
+                            _handshake.Complete();
                             break;
                         case "ticket":
                             // NULL TELLS THE CLIENT'S CALLER THAT NOTHING MORE IS TO BE SENT.
                             message = null;
-                            IsAuthenticated = true;
+                            _handshake.Complete();
                             break;
                     }
                 }
@@ -145,10 +159,11 @@
         /// </summary>
         /// <param name="tweak">KEY BLEND FACTOR</param>
         /// <returns>MIXED KEY</returns>
+        /// <exception cref="InvalidOperationException">CURRENT ATTEMPT IS NOT COMPLETE</exception>
         public byte[] DeriveSessionKey(byte[] tweak) {
             // HASHES THE SESSION SECRET FOLLOWED BY THE TWEAK WITH TOSHA256, SO DIFFERENT TWEAKS
             // GIVE DIFFERENT KEYS FROM ONE SECRET. A NULL TWEAK HASHES THE SECRET ALONE.
-            return SessionSecret.Concat(tweak ?? new byte[0]).ToSHA256();
+            return _handshake.GetSecret().Concat(tweak ?? new byte[0]).ToSHA256();
         }
 
         /// <summary>
@@ -162,42 +177,54 @@
             // THE CLIENT'S FIRST VALUE TRAVELS UNENCRYPTED AND IS THE FIRST ENTRY OF THE SESSION
             // DATA.
             c.RV = CreateRandom(32);
-            _sdata.Write(c.RV);
-            return EncodePDU(c);
+            var message = EncodePDU(c);
+            // A COMMITMENT ALWAYS OPENS A NEW ATTEMPT. THE PREVIOUS ONE IS DROPPED ONLY NOW, WHEN
+            // THE MESSAGE IS READY.
+            var handshake = new Handshake();
+            handshake.Record(c.RV);
+            _handshake = handshake;
+            return message;
         }
 
         private APDU CreateChallenge(APDU commitment) {
-            _otherkey = Security.Load(commitment.PublicKey);
+            var otherkey = Security.Load(commitment.PublicKey);
             var rv = CreateRandom(32);
-            // THE SERVER WRITES THE CLIENT VALUE BEFORE ITS OWN, MATCHING THE ORDER IN WHICH THE
-            // CLIENT RECORDS THEM.
-            _sdata.Write(commitment.RV);
-            _sdata.Write(rv);
             var a = new APDU();
             a.Kind = "challenge";
             a.PublicKey = Security.Encode(Key, SecurityFormat.RawPrivate);
             // ONLY THE HOLDER OF THE CLIENT'S KEY CAN RECOVER THE SERVER VALUE FROM THIS FIELD.
-            a.RV = Security.Encrypt(_otherkey, rv);
+            a.RV = Security.Encrypt(otherkey, rv);
+            // THE SERVER WRITES THE CLIENT VALUE BEFORE ITS OWN, MATCHING THE ORDER IN WHICH THE
+            // CLIENT RECORDS THEM.
+            var handshake = new Handshake();
+            handshake.Record(commitment.RV);
+            handshake.Record(rv);
+            // THE NEW ATTEMPT TAKES OVER LAST, SO A COMMITMENT THAT CAN NOT BE ANSWERED LEAVES THE
+            // CURRENT ONE UNTOUCHED.
+            _handshake = handshake;
             return a;
         }
 
         private APDU CreateResponse(APDU challenge) {
-            _otherkey = Security.Load(challenge.PublicKey);
+            var otherkey = Security.Load(challenge.PublicKey);
             var rv = CreateRandom(32);
             // DECRYPTING WITH ITS OWN KEY GIVES THE CLIENT THE SERVER VALUE, WHICH IT WRITES
             // SECOND. ITS NEW VALUE GOES THIRD.
-            _sdata.Write(Security.Decrypt(Key, challenge.RV));
-            _sdata.Write(rv);
+            var serverrv = Security.Decrypt(Key, challenge.RV);
             var a = new APDU();
             a.Kind = "response";
-            a.RV = Security.Encrypt(_otherkey, rv);
+            a.RV = Security.Encrypt(otherkey, rv);
+            // NOTHING IS RECORDED UNTIL THE ANSWER IS BUILT, SO A FAILURE ABOVE DOES NOT LEAVE HALF
+            // A STEP IN THE SESSION DATA.
+            _handshake.Record(serverrv);
+            _handshake.Record(rv);
             return a;
         }
 
         private APDU CreateTicket(APDU response) {
             // THE SERVER RECOVERS THE THIRD VALUE, WHICH COMPLETES ITS SESSION DATA. THE TICKET
             // ITSELF CARRIES NO FIELDS.
-            _sdata.Write(Security.Decrypt(Key, response.RV));
+            _handshake.Record(Security.Decrypt(Key, response.RV));
             var a = new APDU();
             a.Kind = "ticket";
             return a;
@@ -246,22 +273,6 @@
             return rt;
         }
 
-        /// <summary>
-        /// FACTORY FOR THE LAZY SESSION SECRET. IT THROWS E4056-11 UNTIL THIS SIDE IS
-        /// AUTHENTICATED, THEN RETURNS THE HASH OF THE SESSION DATA.
-        /// </summary>
-        private byte[] ValidateSessionSecret() {
-            if(IsAuthenticated) {
-                // REWINDS FIRST, BECAUSE THE WRITES LEFT THE POSITION AT THE END.
-                _sdata.Position = 0;
-                var rt = _sdata.ToSHA256();
-                _sdata.Position = 0;
-                return rt;
-            } else {
-                throw new InvalidOperationException("E4056-11: authentication context is not ready.");
-            }
-        }
-
         private void DecodeCheck(bool expression, string note = null) {
             if(!expression) {
                 throw new ArgumentException(note ?? "E4056-04: BER encoding not accepted.");
@@ -284,5 +295,54 @@
             public byte[] RV;
             public byte[] PublicKey;
         }
+
+        /// <summary>
+        /// STATE OF ONE ATTEMPT AT THE KEY AGREEMENT. IT GOES FROM RECORDING TO COMPLETE AND NEVER
+        /// BACK. ANOTHER ATTEMPT NEEDS ANOTHER INSTANCE.
+        /// </summary>
+        class Handshake {
+            /// <summary>
+            /// HOLDS, IN ORDER, THE CLIENT VALUE, THE SERVER VALUE AND THE SECOND CLIENT VALUE. IF
+            /// EITHER PEER WRITES DIFFERENT BYTES OR A DIFFERENT ORDER, THE TWO SESSION SECRETS
+            /// DIFFER.
+            /// </summary>
+            private readonly MemoryStream _sdata = new MemoryStream();
+            /// <summary>
+            /// HASH OF THE SESSION DATA, NULL UNTIL THE ATTEMPT IS COMPLETE.
+            /// </summary>
+            private byte[] _secret;
+
+            public bool IsComplete => _secret != null;
+
+            /// <summary>
+            /// APPENDS THE NEXT RANDOM VALUE TO THE SESSION DATA.
+            /// </summary>
+            public void Record(byte[] value) {
+                _sdata.Write(value);
+            }
+
+            /// <summary>
+            /// FIXES THE SESSION SECRET. VALUES RECORDED LATER NO LONGER CHANGE IT, AND FURTHER
+            /// CALLS DO NOTHING.
+            /// </summary>
+            public void Complete() {
+                if(!IsComplete) {
+                    // REWINDS FIRST, BECAUSE THE WRITES LEFT THE POSITION AT THE END.
+                    _sdata.Position = 0;
+                    _secret = _sdata.ToSHA256();
+                }
+            }
+
+            /// <summary>
+            /// THROWS E4056-11 UNTIL THE ATTEMPT IS COMPLETE. THE FAILURE IS NOT REMEMBERED, SO
+            /// ASKING TOO EARLY DOES NOT HARM A LATER CALL.
+            /// </summary>
+            public byte[] GetSecret() {
+                if(!IsComplete) {
+                    throw new InvalidOperationException("E4056-11: authentication context is not ready.");
+                }
+                return _secret;
+            }
+        }
     }
 }
